The test helpers can put the player's body into an object's trigger but have no way to take it out again. A test that needs the player to step off something has to spell out the exit message and fetch the player's collider by hand. Tests about things that only work while the player stays inside, such as smoke or a hazard zone, then repeat that wiring. I want the helpers to cover leaving a trigger too, and to cover standing in one for a given stretch of game time and then walking out, so these tests read like the rest.

Today `Touch` is the only way the helpers move the player's body with respect to a trigger. It sends `OnTriggerEnter2D` to the target with `Player.GetComponent<Collider2D>()` as the argument. Nothing sends the matching `OnTriggerExit2D`. The level tests show the gap: one of them writes `n.SendMessage("OnTriggerExit2D", Play.Player.GetComponent<Collider2D>())` by hand. The enter side goes through the helper and the exit side does not, even though both are the same act of the player's body against a trigger.

The cause is that the helper class was written around the cases the first tests needed: being hit, touching an enemy. Anything whose effect depends on the player being inside for a while needs both ends. The smoke object in the level tests is the clear example. Its test checks what happens on entry and then on exit, and the exit half has no helper.

I will add a `Leave` helper that mirrors `Touch` and sends `OnTriggerExit2D` with the player's collider. Both helpers should pass the same collider, so I will expose it once as a `Body` property next to `Player`. `Touch` will use that property instead of looking the collider up itself. Making it public lets a test that checks what a trigger stored compare against `Play.Body` rather than repeating the lookup. `Player` stays exactly as it is, because tests reach through it for the transform and the collider.

Beyond the bare exit, the common shape of these tests is enter, let the game run, leave. I will add a `Touch` overload that takes a number of seconds. It enters, calls `Engine.Run(seconds)`, and then leaves. `Engine.Run` already takes game time, as `Stage` shows with `Engine.Run(2.5f)`, so the overload fits how the rest of the helpers advance the game. I prefer an overload of `Touch` over a differently named method because the action is still a touch with a duration. Existing calls such as `Play.Touch(minion)` and `Play.Touch(e)` pass one argument and still bind to the single-argument form. I considered making `Leave` also move the player's transform away. I rejected it: `Touch` does not move the player in, since the triggers are driven by messages, not by overlap. `Leave` would be inconsistent if it moved the player out.

The edge case is the target going away while the player stands in it. A touched minion or pickup may destroy itself during the run. Sending a message to a destroyed component would then fail in the middle of the helper, not at the test's own assertion. So the timed overload checks `target != null` before leaving. That relies on the engine's object equality treating destroyed objects as null, which is probably how the stub engine mirrors Unity. That still has to be checked against the stubs. The plain `Leave` does not guard: a test that calls it explicitly on something gone should fail loudly. A zero or negative duration is passed straight to `Engine.Run`. With zero it should mean enter then leave at once, which is a legitimate case to exercise.

For an example, take the smoke built by `Play.Object<LungSmoke>("Smoke", new Vector3(1, 0, 0))`. Today a test would call `Play.Touch(s)`, then `Engine.Run(1)`, then the hand-written exit `SendMessage`. With the new lines the same sequence is `Play.Touch(s, 1f)`, and the smoke sees the same enter message, one second of game time, and the same exit message with the same collider. For an enemy that dies from contact within that second, the present lines would need the test to know not to send the exit. The new overload skips it on its own.

Nothing else in the helper class has to change. `Shoot` stays as it is, because a shot has no exit. `Health` and `BossBar` keep their meaning. The doc comment on `Touch` stays true. The new members each get a summary in the same one-line style. A test worth writing around this would enter a trigger with a duration and assert the state after exit, for example that the smoke's effect on the player ends. Another would touch an enemy that dies inside the window and assert that the call completes without error.

@@ -9,6 +9,9 @@
 static class Play
 {
 	public static GameObject Player { get { return CharacterManager.Instance.gameObject; } }
+
+	/// <summary>The collider of the player's body, the one the stage's triggers see enter and leave.</summary>
+	public static Collider2D Body { get { return Player.GetComponent<Collider2D>(); } }
 
 	/// <summary>Boots to the main menu.</summary>
 	public static void Boot()
@@ -72,7 +75,21 @@
 	/// <summary>The player's body enters the target's trigger.</summary>
 	public static void Touch(Component target)
 	{
-		target.SendMessage("OnTriggerEnter2D", Player.GetComponent<Collider2D>());
+		target.SendMessage("OnTriggerEnter2D", Body);
+	}
+
+	/// <summary>The player's body leaves the target's trigger.</summary>
+	public static void Leave(Component target)
+	{
+		target.SendMessage("OnTriggerExit2D", Body);
+	}
+
+	/// <summary>The player's body enters the target's trigger, stays for seconds of game time, then leaves; a target destroyed meanwhile is not left.</summary>
+	public static void Touch(Component target, float seconds)
+	{
+		Touch(target);
+		Engine.Run(seconds);
+		if (target != null) Leave(target);
 	}
 
 	public static float Health { get { return CharacterManager.Instance.health2D.currentHealth; } }
